The stat grid in the pet star upgrade result lists changed stats in the fixed order of the stat type, whatever their size. A stat that grows by half can sit below one that barely moves, so the player has to read every row to see what the upgrade is worth. Rows should be ordered by importance: rising stats first, the largest change relative to the starting value on top, stats starting from zero ahead of other rises, and falling stats last in the same manner. Equal changes keep today's order. The stats and values shown stay the same.

The grid is filled in two steps. A scan walks the stat types from 1 through 1026 and records each non-rating stat whose two values differ in statFlagList, and a second loop puts entry i of that list into row i of _compareList. Nothing between the two steps looks at how large a change is, so the row order is simply the numeric order of EquipStatType. That order serves the code well, but it says nothing to a player who has just upgraded a pet.

The list itself is part of the cause. It is a List<int> that holds only the type number, so the magnitude is gone by the time the rows are filled, and the fill loop has to ask before and after for each value a second time. Any ordering by size needs both values beside the type. I therefore want the scan to keep a small record per stat: its type, its first value, its second value, and whatever the ordering needs.

Take four differing stats as an example. Type 3 goes from 1000 to 1050, type 7 from 20 to 30, type 12 from 0 to 5, and type 15 from 8 to 6. Today the rows come out as 3, 7, 12, 15. The stat that grows by only a twentieth leads, the one that grows by half is second, and the stat the pet gains from nothing is third. For a window whose purpose is to show what the upgrade brings, that is close to the reverse of what one wants.

The first question is what "largest" means. Sorting by the plain difference is the obvious candidate, but the stats are probably on very different scales, with large totals beside small coefficients. In the example, type 3 gains 50 and type 7 gains 10, so a plain difference would keep type 3 above type 7 although type 7 grows far more for its size. A share of the first value has no unit, which makes it a fair measure across unlike stats.

The share is the absolute difference divided by the absolute first value. Type 3 gives 0.05, type 7 gives 0.5, and type 15 gives 0.25. Taking both without sign keeps the number a pure size, and the direction is held separately in Rises, which is true when the second value is greater than the first. A stat that moves from -10 to 5 then counts as a rise with a share of 1.5, which is sensible, whereas a signed division would turn it negative.

A first value of zero has no share at all. I don't want to rely on a division by zero happening to do the right thing, so the constructor checks for it and assigns positive infinity explicitly. The effect is that a stat gained from nothing leads its group, which fits the idea that a new stat is the most notable outcome. Several such stats compare as equal, because CompareTo on two positive infinities returns zero, and they then fall through to the tie-break.

Direction comes before size. A stat that falls is worth showing, but it should not sit between two gains merely because its share is large, so rises form the first group and falls the second, each running from the largest share to the smallest. With the four example stats the new order is 12, 7, 3, 15: the new stat, then 0.5, then 0.05, and finally the fall, even though its 0.25 is greater than the 0.05 just above it.

Ties need care because List.Sort is not stable. If the comparer returned zero for equal shares, two stats could change places for no visible reason. Suppose type 2 goes from 10 to 11 and type 40 from 100 to 110. Both shares are a tenth, and today the rows read 2 and then 40. The comparer falls back to the numeric type for equal shares, so they still read 2 and then 40. No type is scanned twice, so the comparer never returns zero for two different entries.

Shares are floats, so two stats that grow by the same percentage on paper may differ in the last digit and be ordered by that rather than by type. I considered a tolerance, but an approximate equality is not transitive, and a sort with such a comparer can behave inconsistently. The order is still the same for the same input, and two rows with practically equal shares are fine either way round. An exact comparison is the safer choice.

I make the record a private sealed class instead of a struct. A generic sort over a custom value type has a poor record on the ahead-of-time compiled platforms that Unity targets, and a reference type avoids the matter altogether. The cost is one small object per differing stat each time the grid is filled, which is negligible for a result screen. Its fields are readonly and set in the constructor, so the share cannot drift away from the two values it is computed from.

The place of the sort matters. The scan clones a row whenever every existing row is already claimed, and that decision depends only on how many stats are recorded so far, not on their order. Sorting once after the scan leaves that accounting as it is, and there are still at least as many rows as entries. The alternative of inserting each stat at its sorted position during the scan would mix ordering into the cloning logic and gain nothing.

The fill loop then becomes simpler. It takes the record at i and passes its type to GetPetStatName and its two values to SetCompareNum, still with showPercent set to false, so the text and numbers of a given stat are the same as now. The second round of GetStatValue calls disappears, because the values in the record are the ones the scan has just read. An empty list sorts to an empty list, and the loop body does not run, which is also what happens today.

I don't add a switch for the old order. The ordering is private to this window, and UIPetInfoUpStarResultController only ties itself to the window type, whose public members I don't touch. The description at the top of the file needs to mention the order, since it currently says only that the grid holds the stats whose values differ. The comments about the scanned range and the cloning rule remain true and can stay.

A test is best aimed at the comparer, or at the sequence of names the rows receive. It should pin the mixed case above giving 12, 7, 3, 15, the equal-share pair staying at 2 and 40, and two stats that both start at zero staying in type order. A pair of falls, such as 8 to 6 and 100 to 90, should put the 0.25 fall above the 0.1 fall. It is also worth checking in the client that the grid lays out cloned rows in the order they are added, because the visible result depends on it.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a pet star upgrade in three sections: two pet heads with star sprites, up to
- * three skill rows comparing two star entries, and a grid of the stats whose values differ. At
+ * three skill rows comparing two star entries, and a grid of the stats whose values differ. The
+ * grid lists rising stats before falling ones, each group from the largest relative change down. At
  * initialisation the window subscribes to the host pets' upgrade-star event, and the handler only
  * stores a successful response. A separate CouldOpen call sets a flag. Tick fills all three
  * sections and reveals the panel only after both have happened, then clears both, so each response
@@ -48,6 +49,41 @@
         /// </summary>
         private bool _needReposition;
 
+        /// <summary>
+        /// One stat whose two compare values differ, together with what the row order needs.
+        /// </summary>
+        private sealed class PetStatChange
+        {
+            public readonly EquipStatType Type;
+            public readonly float Before;
+            public readonly float After;
+
+            /// <summary>
+            /// True when the second value is greater than the first.
+            /// </summary>
+            public readonly bool Rises;
+
+            /// <summary>
+            /// Size of the change as a share of the first value, without sign. For example, 20 to
+            /// 30 gives 0.5, and 8 to 6 gives 0.25. A stat that starts at zero has no such share
+            /// and gets positive infinity, which puts it first in its group.
+            /// </summary>
+            public readonly float Ratio;
+
+            public PetStatChange(EquipStatType type, float before, float after)
+            {
+                Type = type;
+                Before = before;
+                After = after;
+                Rises = after > before;
+
+                if (before == 0f)
+                    Ratio = float.PositiveInfinity;
+                else
+                    Ratio = Mathf.Abs(after - before) / Mathf.Abs(before);
+            }
+        }
+
         public UIPetInfoUpStarResultWindow()
         {
             Register = new UIEventRegister();
@@ -282,7 +318,7 @@
             // Checks EquipStatType values 1 through 1026 (i runs from 0 to 1025). Rating stats are
             // skipped, and each stat whose two values differ is kept.
             const int enumCount = 1027;
-            var statFlagList = new List<int>();
+            var statChanges = new List<PetStatChange>();
             for (int i = 0; i < enumCount - 1; ++i)
             {
                 int enumType = i + 1;
@@ -295,20 +331,23 @@
                     // A row is cloned before adding whenever every existing row is already
                     // claimed. With 4 rows, the 5th differing stat triggers one clone, so there
                     // are always at least as many rows as differing stats.
-                    if (statFlagList.Count >= _compareList.Count)
+                    if (statChanges.Count >= _compareList.Count)
                         _CloneCell();
-                    statFlagList.Add(enumType);
+                    statChanges.Add(new PetStatChange((EquipStatType)enumType, b, a));
                 }
             }
 
+            // The scan collects stats in EquipStatType order. Sorting once here, before any row is
+            // filled, puts the most notable changes at the top of the grid.
+            statChanges.Sort(_CompareStatChange);
+
             int lastIndex = -1;
-            for (int i = 0; i < statFlagList.Count; ++i)
-            {
-                float beforeValue = before.GetStatValue((EquipStatType)statFlagList[i]);
-                float afterValue = after.GetStatValue((EquipStatType)statFlagList[i]);
-                string statName = UIPetUtility.GetPetStatName((EquipStatType)statFlagList[i]);
+            for (int i = 0; i < statChanges.Count; ++i)
+            {
+                var change = statChanges[i];
+                string statName = UIPetUtility.GetPetStatName(change.Type);
                 _compareList[i].SetPropertyName(statName);
-                _compareList[i].SetCompareNum(beforeValue, afterValue, showPercent: false);
+                _compareList[i].SetCompareNum(change.Before, change.After, showPercent: false);
                 _compareList[i].Open();
                 lastIndex = i;
             }
@@ -340,6 +379,25 @@
             var petTeamInfo = pets.GetPetTeamInfo(formationId);
             return PetStatUtility.GetPetBaseData(singlePetInfo,
                 hostPlayerInfo, petTeamInfo);
+        }
+
+        /// <summary>
+        /// Display order of the stat rows. Rising stats come before falling ones, and within each
+        /// group the larger relative change comes first. Equal changes keep EquipStatType order,
+        /// which has to be spelled out because List.Sort is not stable.
+        /// </summary>
+        private static int _CompareStatChange(PetStatChange x, PetStatChange y)
+        {
+            if (x.Rises != y.Rises)
+                return x.Rises ? -1 : 1;
+
+            // Compared from y to x, so that larger ratios sort first. Two infinite ratios compare
+            // as equal and go on to the type comparison.
+            int byRatio = y.Ratio.CompareTo(x.Ratio);
+            if (byRatio != 0)
+                return byRatio;
+
+            return ((int)x.Type).CompareTo((int)y.Type);
         }
 
         private void _CloneCell()
